In the start free spins popup controller for slot 280, a missing popup is handled by throwing a cancellation that the same method immediately swallows. The `catch` also surrounds the calls that fill in the popup, and the meaning of a null popup is explained in several scattered comments.

Please simplify initialization so that "no popup" is an ordinary, readable case, with its meaning documented where the popup is held. Only cancellation while creating the popup should be absorbed; one raised while filling it in should surface. Opening the popup, overriding its creation and the normal and cancelled outcomes must otherwise stay the same.

`OnInitializeAsync` does three jobs inside one `try` block. It reads the stage's cancellation token and creates the popup, it checks that a popup came back, and it fills the popup with the free spins count and the mode. An empty `catch (OperationCanceledException)` closes the block. The method therefore has one visible path and one hidden path, and the hidden one matters because it decides whether the player sees a popup at all.

The awkward part is `_popup.ThrowCanceledIfNull()`. Judging by its name and by the `catch` beneath it, it probably throws an `OperationCanceledException` when `_popup` is null. That exception travels only a few lines before the same method discards it. It is a jump to the end of the method written as an exception, and a reader has to connect the call, the `catch` and the comment at the top to see that. A plain null check followed by `return` says the same thing directly.

The second weakness is the width of the `try`. Creating the popup takes a `CancellationToken`, so a cancelled creation is expected. `SetFreeSpinCount`, `SetMode` and `SetPopupShowState` are called without a token and are not awaited, so they have no evident reason to be cancelled. If one of them did throw an `OperationCanceledException` today, it would be swallowed after `_popup` had already been assigned, and a partly filled popup would be left behind as if all were well. I want the `catch` to cover only the step it is meant for.

I therefore split creation from filling. A private method, `CreatePopupOrNullAsync`, reads the token from `_stageHolder.CurrentStage`, awaits `CreatePopupAsync`, and returns null if an `OperationCanceledException` arrives. `OnInitializeAsync` then assigns the result to `_popup`, returns early if it is null, and otherwise runs the three setters in their present order. Reading the stage stays inside the `try`, so a cancellation raised at that point is still absorbed as it is now.

I considered swapping only the `ThrowCanceledIfNull` call for a null check and leaving the `try` as it is. That removes the throw, but the setters remain under the `catch`, and the early `return` ends up inside a `try` with an empty handler, which is hardly clearer. I also considered putting the `catch` into `CreatePopupAsync` itself. That is the wrong place, because `Slot280SuperFreeSpinsStartPopupController` overrides that method and would lose the handling unless it repeated it. With the handling in a private method that calls the virtual one, the override is covered without any change of its own.

Take a normal run in which `FreeSpinsQuantity` is 10. Under the present lines the popup is created and assigned, the null check passes, and `SetFreeSpinCount(10)`, `SetMode` and `SetPopupShowState` follow. Under the new lines `CreatePopupOrNullAsync` returns the same popup, `_popup` receives it, the null test is false, and the same three calls run with the same values. Now take a stage that is cancelled while the popup is being created. Today the exception leaves the `await`, the assignment never happens, and `_popup` stays null. In the new version the method returns null, `_popup` is assigned null, and no setter runs.

There is a third case, in which creation finishes without an exception but yields null. Today that goes through `ThrowCanceledIfNull`, and it ends like a cancellation as long as the helper throws the type I expect. In the new version it meets the same null check as a cancelled creation, with no exception involved. The helper's exact exception type still has to be checked, because it is the one assumption on which this equivalence rests. The existing comments treat a null popup only as the result of cancellation, so I expect it to hold.

The comments have to move along with the logic. The one at the top of `OnInitializeAsync` refers to "the catch below", which would no longer be true. The one in `OnDispose` repeats the reason why `_popup` can be null. I state that reason once, on the `_popup` field, and drop both of the others. The comment on `OnStart` gains a sentence saying that it completes right away without a popup, which keeps the useful half of the comment I remove. The header comment describes the cancelled case too.

Nothing changes for the rest of the program. `Slot280FreeSpinsController` opens this controller through `OpenPopupAsync` with a `Slot280StartFreeSpinDto` and a `Unit` result, and neither type is affected. The signature of `CreatePopupAsync` stays as it is, so the derived controller's override still matches. The one difference anyone could notice is that an `OperationCanceledException` from a setter now leaves `OnInitializeAsync` instead of disappearing, and that is intended.

A test should pin down four cases with a substituted popup creation. A successful creation receives the count, the mode and the show state in that order. A creation that throws `OperationCanceledException` lets initialization finish normally, after which start completes and dispose does not fail. A creation that returns null behaves in the same way. Finally, an exception of any other type from creation still leaves `OnInitializeAsync`, because the new `catch` is as specific as the present one.

@@ -2,7 +2,8 @@
  * Runs slot 280's start free spins popup as a controller with a result. Initialization creates the
  * popup under the current stage's cancellation token and fills in the won free spins count and the
  * game mode. Start shows the popup modally and then completes with Unit.Nothing, and dispose
- * releases it.
+ * releases it. When creation is cancelled there is no popup: nothing is filled in or shown, and
+ * start only completes.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,10 @@
         protected readonly ISlotUiControlFactory _slotUiControlFactory;
         private readonly IStageHolder _stageHolder;
         private readonly Slot280StartFreeSpinDto _freeSpinDto;
+
+        /// <summary>
+        /// Null when creation was cancelled or gave no popup; there is then nothing to show or release.
+        /// </summary>
         private Slot280StartFreeSpinsPopup _popup;
 
         public Slot280FreeSpinsStartPopupController(
@@ -47,29 +52,39 @@
             return await _slotUiControlFactory.CreateAndInitializeAsync<Slot280StartFreeSpinsPopup>(token);
         }
 
-        protected override async Task OnInitializeAsync()
+        /// <summary>
+        /// Turns a cancelled creation into null, so that initialization only has to check whether
+        /// there is a popup. Overrides of CreatePopupAsync are covered as well.
+        /// </summary>
+        private async Task<Slot280StartFreeSpinsPopup> CreatePopupOrNullAsync()
         {
-            // If creation is cancelled, the catch below swallows it and _popup stays null, so
-            // OnStart completes without showing anything.
             try
             {
                 CancellationToken token = _stageHolder.CurrentStage.StageCancellationToken;
-                _popup = await CreatePopupAsync(token);
-
-                _popup.ThrowCanceledIfNull();
-
-                _popup.SetFreeSpinCount(_freeSpinDto.FreeSpinsQuantity);
-                _popup.SetMode(_freeSpinDto.Mode);
-                _popup.SetPopupShowState();
+                return await CreatePopupAsync(token);
             }
             catch (OperationCanceledException)
             {
+                return null;
             }
+        }
+
+        protected override async Task OnInitializeAsync()
+        {
+            _popup = await CreatePopupOrNullAsync();
+            if (_popup == null)
+            {
+                return;
+            }
+
+            _popup.SetFreeSpinCount(_freeSpinDto.FreeSpinsQuantity);
+            _popup.SetMode(_freeSpinDto.Mode);
+            _popup.SetPopupShowState();
         }
 
         /// <summary>
         /// Because the method is async void, the result is delivered by Complete once the modal
-        /// popup closes, not by the method's return.
+        /// popup closes, not by the method's return. Without a popup it completes right away.
         /// </summary>
         protected override async void OnStart()
         {
@@ -89,7 +104,6 @@
 
         protected override void OnDispose()
         {
-            // Null when initialization was cancelled.
             _popup?.Dispose();
         }
     }
